The credit figures tell us how far a customer goes over once the current voucher is counted, but not how much credit is still open before that voucher. Please offer that amount too, so users can be told what size of voucher would still fit.

fOverdurCredit takes fSumBizCredit, subtracts the customer figure and adds the current voucher's amount. That answers whether this voucher goes over, and by how much, but the voucher is already mixed into the answer. With a sum of 1000 and a customer figure of 1200, a voucher of 300 gives 100 and a voucher of 100 gives -100. Neither number says directly that 200 was open; a caller has to undo the addition or repeat the subtraction itself.

I want a read-only fRemainCredit that returns the customer figure minus fSumBizCredit. In the example it gives 200 for both vouchers, because the current amount takes no part. The credit manager treats fOverdurCredit > 0 as the over-limit case, so that property has to keep its meaning and its results, and I leave its formula alone. Deriving the new value as the current amount minus fOverdurCredit would come out the same, but it adds the voucher only to take it away again, and it hides what is meant. Reading fSumBizCredit instead of listing the business amounts again keeps both figures on the same sum.

The main choice is whether to stop at zero. I keep the sign: with a sum of 1300 and a customer figure of 1200 the result is -100, which shows the customer is already over before this voucher. fOverdurCredit can be negative too, so a signed value fits in beside it, and the current amount minus fRemainCredit always equals fOverdurCredit. A caller that prints the figure probably wants its own wording for a negative one. If the customer figure is never set it counts as 0, and the result is simply the negated sum.

Two comments stop being true and need to follow. The header speaks of two totals and of both derived values, and the note on _fcustomercredit says it is only subtracted in fOverdurCredit. A test should pin 200 for the 1200 and 1000 case under two different voucher amounts, -100 for the sum of 1300, and a voucher of exactly 200 giving an fOverdurCredit of 0, so that the two figures agree at the boundary.

@@ -1,8 +1,9 @@
 /*
- * Holds the credit amounts gathered for one customer and voucher, and derives two totals from them
+ * Holds the credit amounts gathered for one customer and voucher, and derives three totals from them
  * on each read. Nine business amounts add up to fSumBizCredit. fOverdurCredit then subtracts
- * fCustomerCredit from that sum and adds the current voucher's amount. Nothing is cached, so
- * setting any amount changes both derived values at once. bSuccess, VoucherCode and CusAbbName
+ * fCustomerCredit from that sum and adds the current voucher's amount. fRemainCredit is
+ * fCustomerCredit minus the sum, before the current voucher. Nothing is cached, so a newly set
+ * amount shows in the derived values at once. bSuccess, VoucherCode and CusAbbName
  * only travel alongside the amounts and take no part in the arithmetic.
  */
 using System;
@@ -34,7 +35,8 @@
         private string _vouchercode;
         private string _cusabbname;
         /// <summary>
-        /// This value is not part of fSumBizCredit; it is only subtracted in fOverdurCredit.
+        /// This value is not part of fSumBizCredit; fOverdurCredit and fRemainCredit set it against
+        /// that sum.
         /// </summary>
         private decimal _fcustomercredit;
         private bool _bsuccess;
@@ -82,6 +84,20 @@
         }
 
         /// <summary>
+        /// 剩余信用额度（不含当前单据）
+        /// </summary>
+        public decimal fRemainCredit
+        {
+            get
+            {
+                // The current voucher is left out, so this is the room it has to fit in. With a
+                // customer figure of 1200 and a sum of 1000 it gives 200; with a sum of 1300 it
+                // gives -100.
+                return _fcustomercredit - fSumBizCredit;
+            }
+        }
+
+        /// <summary>
         /// 当前零售单据中信用值
         /// </summary>
         public decimal fCurrentVoucherCredit
